In the ghost flame component, one method both picks the flipbook frame and holds the flame upright over the head, although its name only speaks of the sprite animation. It also receives six of the component's own public settings as arguments under the same names, and one of them is never used. The settings are explained beside that method instead of where someone fills them in. Please simplify this so that each job reads on its own and each setting is described once, where it is declared. The flame must look and move exactly as it does now.

SetSpriteAnimation does two unrelated things today. It works out which cell of the grid texture is due and writes the matching offset to the material, and then it resets the rotation and moves the transform above ghostHead. The name covers only the first half. Someone looking for the reason a flame sits too high or refuses to tilt has no cause to open a method about sprites, and someone changing the flipbook has to read past the placement code.

The signature makes this worse. LateUpdate passes colCount, rowCount, rowNumber, colNumber, totalCells and fps, all of them fields of the same component, into parameters with identical names. Inside the method every one of those names therefore hides the field it was copied from. The body also uses size, ghostHead and positionOffset straight from the instance, so the parameters do not make it independent of the object. And rowCount is never read in the body at all: the row comes from index / colCount, and the cell height comes from size.y, which Awake has already computed.

The parameter list is also the only reason the explanation of the settings sits above the method. The fields themselves carry no explanation. If the parameters go, that comment block has nothing left to describe, so its content belongs on the field declarations. I can be more exact there as well: "which row number to use" really means the row in which the animation starts, because rowNumber is added to rowIndex, and the V formula counts rows from the top of the texture. The same holds for colNumber, counted from the left.

So I let SetSpriteAnimation read the fields directly and give the placement its own method, PlaceAboveHead, which LateUpdate calls second. The other route would be to keep the parameters and make the method a pure calculation that returns an offset. That would need size passed in too, giving a longer argument list for a single call site. The values already live on the component and are read every frame, so dropping the hand-over is the smaller and clearer step.

The arithmetic can lose some one-use names along the way. In Awake, xPerc and yPerc exist only to be handed to a Vector2 on the next line, and offsetUCalc and offsetVCalc do the same in the animation method. The index is assigned and then reassigned with its remainder, which fits in one expression. The cast binds tighter than the remainder operator, so (int)(Time.time * fps) % totalCells still truncates first and wraps afterwards, as the two statements do now.

A worked case: with the 4 by 4 default grid, size is 0.25 by 0.25. Take Time.time at 2.35, fps 10, totalCells 16, and rowNumber and colNumber 0. The present lines give 23, then 7 after wrapping, so column 3 and row 1, and an offset of U 0.75 and V 1 - 0.25 - 0.25 = 0.5. The new expression goes from 23.5 to 23 to 7 and ends at the same pair. With totalCells 4, rowNumber 1 and Time.time 0.65, both forms give index 2, column 2, row 0, and an offset of 0.5 and 0.5.

Order matters in two small ways, and I keep it. The offset is written first, then the rotation, then the position. A totalCells of 0 still throws at the remainder before anything is placed, just as now. The rotation is still reset when ghostHead is null, since only the position depends on the head; the null check therefore stays around the position alone and must not move up to guard the whole new method.

The comment inside that check says the flame goes up along the y axis. The code uses ghostHead.up, which is the head's own up direction, so on a tilted head the half unit follows the tilt, and only positionOffset is applied in world axes. Since I am giving this part its own method, I word the comment to match and leave the expression alone. Other code reaches the component by type and assigns ghostHead to a character's head transform, so every public field keeps its name, type and default, which also keeps values set in the Inspector.

A test should pin the two offsets above for their inputs. It should also check that a flame without a head keeps its position while its rotation returns to the starting one, and that a flame with a head at the origin, untilted and with no positionOffset, ends up at a height of 0.5. All of these should hold equally before and after the change.

@@ -6,11 +6,17 @@
 /// </summary>
 public class GhostFire : MonoBehaviour
 {
+	// Row of the first animation cell, counted from the top of the texture.
 	public int rowNumber;
+	// Column of the first animation cell, counted from the left of the texture.
 	public int colNumber;
+	// Number of columns in the texture.
 	public int colCount = 4;
+	// Number of rows in the texture.
 	public int rowCount = 4;
+	// Number of cells in the animation.
 	public int totalCells = 4;
+	// How many cells are played per second.
 	public int fps = 10;
 	public Transform ghostHead;
 	public Vector3 positionOffset;
@@ -26,9 +32,7 @@
 		orgRotation = this.transform.rotation.eulerAngles;
 		// Each cell covers 1/colCount of the width and 1/rowCount of the height; with 4x4 that is
 		// 0.25 by 0.25 in UV space.
-		float xPerc = 1f / colCount;
-		float yPerc = 1f / rowCount;
-		size = new Vector2(xPerc, yPerc);
+		size = new Vector2(1f / colCount, 1f / rowCount);
 		this.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
 	}
 	
@@ -37,47 +41,47 @@
 	{
 		// LateUpdate runs after movement and animation, so the flame follows the head's final pose
 		// for the frame.
-		SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, fps);
+		SetSpriteAnimation();
+		PlaceAboveHead();
 	}
 	
-	//colCount = number of columns in the texture
-	//rowCount = number of rows in the texture
-	//rowNumber = which row number to use
-	//colNumber = which column number to use
-	//totalCells = total number of cells of animation in the texture
-	//fps = how fast the animation should be
-	void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
+	/// <summary>
+	/// Shows the animation cell that is due at the current time. Only the texture offset changes
+	/// here; the cell size comes from Awake.
+	/// </summary>
+	void SetSpriteAnimation()
 	{
-		//calculate index
-        int index = (int)(Time.time * fps);
 		//repeat when exhausting all cells
-		index = index % totalCells;
+		int index = (int)(Time.time * fps) % totalCells;
 		
 		// Cells are read left to right, then top to bottom: with colCount 4, index 6 is column 2
 		// of row 1.
 		int colIndex = index % colCount;
 		int rowIndex = index / colCount;
 		
-		// Calculate U and V offset
-		//COLUMN offset
-		float offsetUCalc = (colIndex + colNumber) * size.x;
-		//Row Offset
-		float offsetVCalc = 1.0f - size.y - (rowIndex + rowNumber) * size.y;
-	
-		//make new Vector2
-		Vector2 offset = new Vector2(offsetUCalc, offsetVCalc);
+		// V runs upwards in the texture, so rows are counted down from the top.
+		Vector2 offset = new Vector2(
+			(colIndex + colNumber) * size.x,
+			1.0f - size.y - (rowIndex + rowNumber) * size.y);
 		
 		// Setting the offset through .material works on this renderer's own material instance, so
 		// other flames keep their own frame.
 		this.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
+	}
+
+	/// <summary>
+	/// Keeps the flame upright and, if a head is set, moves it slightly above that head.
+	/// </summary>
+	void PlaceAboveHead()
+	{
 		//when putting this on the body, we need to stop it from rotating so that the flame flickers upwards
 		this.transform.rotation = Quaternion.Euler(orgRotation);
 		
 		//only make the flames be positioned over the head if it is set
 		if (ghostHead != null)
 		{
-			//to make it look like the flames are slightly above the head, we need to make a small positional offset.
-			//we want the ghost to be the head's position, but slightly higher up (positive in the y axis) above it
+			//the small offset goes along the head's own up direction, so it follows the head when it tilts;
+			//positionOffset is added in world axes
 			this.transform.position = ghostHead.position + (ghostHead.up * 0.5f) + positionOffset;
 		}
 	}
